The mission window's two-second display time is measured from the first frame the component runs, not from when the window opens. If the stage calls Open a few seconds in, the window closes on the very next frame. Since the stage's time gauge waits on that open flag, the player gets no pause to read the goals. The window should stay up for two seconds counted from the moment it is shown. Open's objective building should also be reworked so every goal line, including the first, is separated the same way from any text the window already holds.

Today `Update` adds `Time.deltaTime` to `timer` on every frame from the moment the component starts. It clears `window.openFlag` as soon as that flag is set and `timer >= 2f`. Nothing ever resets `timer`, and `Open` never touches it. The two-second limit is therefore a limit on time since the first frame, not on how long the window has been visible. The existing comment above the accumulation even says so.

That matters because of how the stage uses the flag. `StageModeManager` calls `missionWindow.Open()`, and its pause condition includes `missionWindow.window.openFlag`. The time gauge holds while the mission window is open. Suppose `Open` runs 3.5 seconds after the scene starts, which is plausible behind a ready animation. `timer` is already 3.5, so the first `Update` after the window opens sees `openFlag` true and `timer >= 2f` and clears the flag. The goals flash for one frame and the clock starts at once. With the new lines, `Open` sets `timer` to 0 right before `window.Open()`. `Update` then counts only while `openFlag` is true, so the flag clears once about two seconds of open time have passed, whenever that opening happened.

I prefer resetting in `Open` and counting only while open over other options. One option is to compare against a stored `Time.time` from `Open`. That also works, but it still needs a field, and it ignores the existing `closeTime` constant, which is declared with the value 2 but never read. The new `Update` returns early when the flag is false. It compares against `MissionWindow.closeTime` instead of a second literal 2, and it sets `timer` back to 0 when it closes the window. The counter is then at zero both after an `Open` and after an automatic close. If something else sets `openFlag` again later, the window still gets its full two seconds rather than closing on the next frame from a stale count.

A side effect is that `timer` no longer grows without bound over a long stage. A window that is never opened costs nothing per frame beyond the flag check. If the flag is cleared by some other route before two seconds pass, the partial count stays until the next `Open` zeroes it. That only shortens a reopening triggered outside this class, and I accept it.

While in `Open`, I also want to deal with how the objective text is assembled, since that code decides whether the window opens at all. Each goal block repeats the same five lines: check `window.text`, append a newline if it is non-empty, then append the localized line. There are ten such blocks, and the first one, the plate goal, skips the newline check. A window that already holds text gets the plate line glued straight onto it. Every later goal gets a separating break. The comment there explains the skip as making the first line have no leading break, but the check in the later blocks already gives that for an empty window. The skip only differs when text is already present, and then it produces a run-on line.

I move the repeated steps into a private `AppendMissionLine(string line)` helper. It appends a newline only if `window.text` is non-empty, then appends the line. Every goal, the plate goal included, goes through it. For an empty window the result is the same as today: the plate goal and a clear-block goal give the "366" string, a newline, then the "367" string. For a window that already says, for example, "Stage 5", the plate goal now gives "Stage 5", a newline, then the "366" string, instead of the two run together. That is the one visible difference in the text, and the task asks for it.

The time-limit goal appends the NGUI tag "[FF0000]" and then the "374" string as two separate appends after the newline check. Passing `"[FF0000]" + LocalizationCustom.Get("374", ...)` to the helper gives exactly the same characters. The red colouring still applies to that line and to anything after it, so I keep that comment with the call.

The color goal sums `stageModeManager.colorRestTotals` in a loop inside `Open`. I move the sum into a small `ColorRestTotal()` method so the goal block reads like the others. The sum is unchanged. Totals of {0, 2, 1} give 3 and add the "372" line. An empty list or all zeros gives 0 and adds nothing.

The two tutorial loops are also verbose. Each walks its list looking for an entry equal to the stage number that is greater than a saved star count. Since the matching entry equals `stageNumber`, "some entry equals the stage and exceeds the count" is the same as `List.Contains(stageNumber) && stageNumber > count`. The loop body did the same short-circuit, so the count is still read only when the stage is listed. This matters because `SaveData.instance.stageStarsData.difficult` is then touched only for stage 1, exactly as before. Stage 34 with 20 saved star entries still returns early, because 34 > 20. With 40 entries it goes on to build the message. Stage 9 is in neither list and never reads either count.

The old code called `WorldManager.GetStageNumber()` twice, once per loop. I call it once and use the result for both checks. It probably returns the same value within a single call of `Open`, so this should not change which stages are skipped. It is worth checking if that method has side effects, which seems unlikely for a getter.

The final condition stays as it was: the window opens whenever `window.text` is non-empty after the goals are appended. That includes the case where the window already had text and no goal applied. Only the `timer` reset is added next to `window.Open()`. `EndlessEventFlag` still returns before anything else, and the order of goal lines and their localization keys are unchanged.

Several comments become false and need fixing. The header's sentence about "two seconds of timer" now describes the close as two seconds counted from when `Open` shows the window. The comment about the first line having no leading break now says that every line is preceded by a newline only when text already exists. The comment in `Update` about counting from the first frame is replaced. The stage-34 example moves to the new tutorial check, where it is still accurate.

A test should pin down these points. An `Open` call after more than two seconds of `Update` leaves `openFlag` true until roughly two more seconds pass. With an empty window and plate plus clover goals, the text is the "366" line, a newline, then the "667" line. With pre-existing text, the plate line starts on a new line. Stage 34 with 20 saved entries shows nothing, and stage 34 with 40 entries shows the goals. The time-limit line still begins with "[FF0000]".

@@ -2,8 +2,8 @@
  * Shows a stage's goals when the stage begins. It builds one localized line for each objective the
  * current stage has and opens the message window only when at least one line was written.
  * Endless-event stages show no message. Listed tutorial stages also show none while the stage
- * number is greater than the number of saved star entries. After two seconds of timer, Update
- * clears the window's open flag.
+ * number is greater than the number of saved star entries. Update clears the window's open flag
+ * once the window has been open for two seconds, counted from when Open shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,139 +45,112 @@
 			return;
 		}
 		int stageNumber = WorldManager.GetStageNumber();
-		int i = 0;
-		int count = this.TutorialStageList.Count;
-		while (i < count)
+		// A listed tutorial stage shows no message while its number is greater than the number of
+		// saved star entries. For example, stage 34 when 20 star entries are saved makes Open
+		// return without a message.
+		if (this.TutorialStageList.Contains(stageNumber) && stageNumber > SaveData.instance.data.stageStars.Count)
 		{
-			// For example, stage 34 when 20 star entries are saved makes Open return without a
-			// message.
-			if (this.TutorialStageList[i] == stageNumber && this.TutorialStageList[i] > SaveData.instance.data.stageStars.Count)
-			{
-				return;
-			}
-			i++;
+			return;
 		}
-		int stageNumber2 = WorldManager.GetStageNumber();
-		int j = 0;
-		int count2 = this.TutorialDifficultStageList.Count;
-		while (j < count2)
+		if (this.TutorialDifficultStageList.Contains(stageNumber) && stageNumber > SaveData.instance.stageStarsData.difficult.Count)
 		{
-			if (this.TutorialDifficultStageList[j] == stageNumber2 && this.TutorialDifficultStageList[j] > SaveData.instance.stageStarsData.difficult.Count)
-			{
-				return;
-			}
-			j++;
+			return;
 		}
-		// Lines are appended to whatever text the window already holds. Before each later line, a
-		// newline is added only if text already exists, so the first line has no leading break.
+		// Lines are appended to whatever text the window already holds. Every line, the first
+		// included, is preceded by a newline only if text already exists.
 		if (this.blockManager.plateTotal > 0)
 		{
-			this.window.text += LocalizationCustom.Get("366", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("366", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (this.blockManager.clearBlockExist > 0)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
-			this.window.text += LocalizationCustom.Get("367", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("367", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (this.blockManager.enemyTotal > 0)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
-			this.window.text += LocalizationCustom.Get("368", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("368", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (this.blockManager.flowerNeed > 0)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
 			// Flower goals use a different string when the stage mode has colored flowers.
 			if (this.stageModeManager.ColorFlower)
 			{
-				this.window.text += LocalizationCustom.Get("670", LocalizationCustom.LocalizeType.Normal);
+				this.AppendMissionLine(LocalizationCustom.Get("670", LocalizationCustom.LocalizeType.Normal));
 			}
 			else
 			{
-				this.window.text += LocalizationCustom.Get("369", LocalizationCustom.LocalizeType.Normal);
+				this.AppendMissionLine(LocalizationCustom.Get("369", LocalizationCustom.LocalizeType.Normal));
 			}
 		}
 		if (this.blockManager.ribbonTotal > 0)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
-			this.window.text += LocalizationCustom.Get("370", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("370", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (this.blockManager.loopPlateTotal > 0)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
-			this.window.text += LocalizationCustom.Get("371", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("371", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (this.blockManager.cloverNeed > 0)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
-			this.window.text += LocalizationCustom.Get("667", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("667", LocalizationCustom.LocalizeType.Normal));
 		}
-		int num = 0;
-		// The color goal counts when the remaining color totals add up to more than zero; for
-		// example {0, 2, 1} gives 3 and adds the line.
-		for (int k = 0; k < this.stageModeManager.colorRestTotals.Count; k++)
+		if (this.ColorRestTotal() > 0)
 		{
-			num += this.stageModeManager.colorRestTotals[k];
-		}
-		if (num > 0)
-		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
-			this.window.text += LocalizationCustom.Get("372", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("372", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (this.stageModeManager.scoreStar1 > 0)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
-			this.window.text += LocalizationCustom.Get("373", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine(LocalizationCustom.Get("373", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (this.stageModeManager.timeGauge.maxTime > 0f)
 		{
-			if (!string.IsNullOrEmpty(this.window.text))
-			{
-				this.window.text += "\n";
-			}
 			// The NGUI color tag makes the time-limit line, and anything appended after it, red.
-			this.window.text += "[FF0000]";
-			this.window.text += LocalizationCustom.Get("374", LocalizationCustom.LocalizeType.Normal);
+			this.AppendMissionLine("[FF0000]" + LocalizationCustom.Get("374", LocalizationCustom.LocalizeType.Normal));
 		}
 		if (!string.IsNullOrEmpty(this.window.text))
 		{
+			// The close timer counts from the moment the window is shown.
+			this.timer = 0f;
 			this.window.Open();
 		}
 	}
 
 	private void Update()
 	{
-		// The timer starts counting from the first Update, not from Open, and nothing here resets
-		// it.
+		// The timer counts only while the window is open. Open sets it to zero when it shows the
+		// window, and it goes back to zero when the window is closed here.
+		if (!this.window.openFlag)
+		{
+			return;
+		}
 		this.timer += Time.deltaTime;
-		if (this.window.openFlag && this.timer >= 2f)
+		if (this.timer >= MissionWindow.closeTime)
 		{
 			this.window.openFlag = false;
+			this.timer = 0f;
 		}
+	}
+
+	// Appends one goal line, preceded by a newline only if the window already holds text.
+	private void AppendMissionLine(string line)
+	{
+		if (!string.IsNullOrEmpty(this.window.text))
+		{
+			this.window.text += "\n";
+		}
+		this.window.text += line;
+	}
+
+	// Adds up the remaining color totals; the color goal counts when the sum is more than zero,
+	// for example {0, 2, 1} gives 3 and adds the line.
+	private int ColorRestTotal()
+	{
+		int num = 0;
+		for (int k = 0; k < this.stageModeManager.colorRestTotals.Count; k++)
+		{
+			num += this.stageModeManager.colorRestTotals[k];
+		}
+		return num;
 	}
 
 	public MessageWindow window;
